The linear gradient dialog lets the user pick two colours and a mode, but nothing in it shows how they combine. Unless real-time changes are on, the result only reaches the brush when the dialog saves, so the direction is guesswork. Reversing a gradient is also awkward: no mode runs the other way, so both colours have to be picked again by hand. The dialog should show the current gradient as the choices change, in either settings mode, and let the user exchange the two colours in one step. Picking colours, choosing a mode and saving should otherwise work as today.

The dialog works with three choices: color1, color2 and the item selected in cbGradientMode. Each colour is shown only as the background of its own button, and the mode is shown only as the name of an enum value. A gradient is the combination of all three, and that combination appears nowhere in the dialog. A user who chooses BackwardDiagonal has to know from memory which corner receives the first colour.

How much this hurts depends on Settings.RealTimeChanges. With it on, each handler writes into FLineBrush and calls LiveChange, so the drawing itself probably acts as a preview. With it off, both colour handlers return right after colouring their button, and the mode handler returns without doing anything visible at all. The choices reach the brush only in SaveDetails, so the user accepts first and looks afterwards.

The second gap is reversing. LinearGradientMode offers Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal, and none of them has an opposite. The only way to run a gradient the other way is to exchange its ends, which today means opening the shared picker twice and finding each of the other end's colours again. A custom shade is easy to miss when it has to be picked a second time.

Take red as color1, blue as color2 and Horizontal, with real-time changes on. To reverse this under the present handlers I pick blue for the first button: the brush gets Color1 blue and LiveChange runs while Color2 is still blue, so for a moment the gradient is a flat blue. Then I pick red for the second button and LiveChange runs again. With the new exchange action, color1 becomes blue and color2 becomes red, both are written, and LiveChange runs once. The flat intermediate state is never announced.

With real-time changes off and the same starting values, changing the mode to Vertical today alters only the combo text. Under the new lines the preview is invalidated before the RealTimeChanges check, so it repaints with red at the top and blue at the bottom while the brush stays untouched until it is saved. Pressing the exchange button next turns the preview to blue at the top and red at the bottom, still without writing to the brush.

I considered making the preview draw from FLineBrush, but that would be wrong in exactly the case that needs it, because with real-time changes off the brush still holds the old values. Writing into the brush early just to feed the preview would break the rule that deferred choices arrive in SaveDetails. So the preview reads color1, color2 and the selected mode directly. Those are the dialog's own pending values in both settings modes.

Extra entries in the mode list for reversed directions would be another route to reversing. The list holds LinearGradientMode values and the selected item is cast straight back to that enum, so an entry of another kind would need a mapping on load and on save, and probably a change to what the brush stores. Exchanging the colours gives the same visible result with values the brush already accepts.

The exchange touches both colours, so repeating the pattern of the existing click handlers would give a third copy of colouring a button, checking the setting, writing and notifying, and each copy would also need the preview refresh. I put that step into one private method, ColorsChanged, and let both pickers and the exchange call it. It colours both buttons, invalidates the preview, and then, only with RealTimeChanges, writes both colours and calls LiveChange.

This means picking one colour in real-time mode now assigns both properties. The header comment says that loading copies the brush's colours into color1 and color2 and that every real-time change is written at once, so the colour that was not picked should already equal the one in the brush, and writing it again leaves the same value. LiveChange still runs once per accepted pick. A cancelled picker returns before any of this, as it does today.

Painting has two conditions to respect. The selected item is null until the list has been filled and a mode selected, and unboxing null to the enum would throw, so the paint handler returns in that case and leaves the panel blank. LinearGradientBrush also refuses a rectangle without width or height, so an empty client area is skipped as well. The brush is created inside a using block because paint runs often and each brush holds a native handle.

There is a subtler drawing matter too. A linear gradient brush tiles by default, and when the filled area is as large as its own rectangle, the opposite colour can wrap onto the outermost pixels. In a small preview that would look like a stray line on the wrong side, which is misleading in something whose whole purpose is to show direction. Setting WrapMode to TileFlipXY mirrors the neighbouring tile, so any spill keeps the colour it lies next to.

Loading needs a refresh of its own. Selecting the mode in LoadDetails raises the change event, but that handler returns while inLoading is set, and I want to keep that guard in front of everything else. LoadDetails therefore invalidates the preview itself once the selection is in place. The program assigns one BrushLinearGradientDlg to a brush's BrushForm, so the same instance may well be loaded more than once, and a leftover picture would be confusing.

For layout, the preview and the exchange button go to the right of the colour buttons, so the mode list and the form need no rearranging. I add both to Controls and bring them to the front with SetChildIndex, as the other controls are handled. The button gets tab index 7, following the mode list at 6, which leaves the existing order alone. Whether the base dialog places anything of its own in that area still has to be checked on screen.

A test should pin the state rather than the pixels. With real-time changes off, an exchange followed by saving should give the brush the two colours reversed and the mode unchanged, and before saving the brush should be untouched. With real-time changes on, one exchange should cause exactly one LiveChange with both colours already in place, and two exchanges should restore the starting pair. Rendering the preview for a horizontal red to blue gradient and comparing its left and right edges would cover the direction, and painting the dialog before anything is loaded should simply not throw.

@@ -3,7 +3,9 @@
  * copies the brush's colours into color1, color2 and the button backgrounds, and lists every
  * LinearGradientMode value. With Settings.RealTimeChanges, each handler writes its change into
  * FLineBrush at once and calls LiveChange. Otherwise the choices are copied into the brush only in
- * SaveDetails. Both colour buttons share the single colorDlg.
+ * SaveDetails. Both colour buttons share the single colorDlg. btnSwap exchanges the two colours,
+ * which reverses the gradient. pnlPreview paints the colours and mode currently chosen in the
+ * dialog, whether or not they have reached the brush yet.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,8 @@
 		private System.Windows.Forms.Button btnColor1;
 		private System.Windows.Forms.Button btnColor2;
 		private System.Windows.Forms.ComboBox cbGradientMode;
+		private System.Windows.Forms.Button btnSwap;
+		private System.Windows.Forms.Panel pnlPreview;
 		private System.Windows.Forms.ColorDialog colorDlg;
 		private System.ComponentModel.IContainer components = null;
 
@@ -69,6 +73,8 @@
 			this.btnColor1 = new System.Windows.Forms.Button();
 			this.btnColor2 = new System.Windows.Forms.Button();
 			this.cbGradientMode = new System.Windows.Forms.ComboBox();
+			this.btnSwap = new System.Windows.Forms.Button();
+			this.pnlPreview = new System.Windows.Forms.Panel();
 			this.colorDlg = new System.Windows.Forms.ColorDialog();
 			this.SuspendLayout();
 			// 
@@ -123,10 +129,30 @@
 			this.cbGradientMode.TabIndex = 6;
 			this.cbGradientMode.SelectedIndexChanged += new System.EventHandler(this.cbGradientMode_SelectedIndexChanged);
 			// 
+			// btnSwap
+			// 
+			this.btnSwap.Location = new System.Drawing.Point(160, 28);
+			this.btnSwap.Name = "btnSwap";
+			this.btnSwap.Size = new System.Drawing.Size(48, 21);
+			this.btnSwap.TabIndex = 7;
+			this.btnSwap.Text = "Swap";
+			this.btnSwap.Click += new System.EventHandler(this.btnSwap_Click);
+			// 
+			// pnlPreview
+			// 
+			this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pnlPreview.Location = new System.Drawing.Point(216, 12);
+			this.pnlPreview.Name = "pnlPreview";
+			this.pnlPreview.Size = new System.Drawing.Size(56, 53);
+			this.pnlPreview.TabIndex = 8;
+			this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
+			// 
 			// BrushLinearGradientDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(296, 181);
+			this.Controls.Add(this.pnlPreview);
+			this.Controls.Add(this.btnSwap);
 			this.Controls.Add(this.cbGradientMode);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.btnColor2);
@@ -141,6 +167,8 @@
 			this.Controls.SetChildIndex(this.btnColor2, 0);
 			this.Controls.SetChildIndex(this.label3, 0);
 			this.Controls.SetChildIndex(this.cbGradientMode, 0);
+			this.Controls.SetChildIndex(this.btnSwap, 0);
+			this.Controls.SetChildIndex(this.pnlPreview, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -174,6 +202,8 @@
 			// Selecting the item raises SelectedIndexChanged, which changes the brush only when
 			// inLoading is false.
 			cbGradientMode.SelectedItem = linearGradient.GradientMode;
+			// That handler returns early while inLoading is set, so the preview is refreshed here.
+			pnlPreview.Invalidate();
 		}
 
 		protected override void SaveDetails()
@@ -196,11 +226,7 @@
 			if (colorDlg.ShowDialog() != DialogResult.OK) return;
 
 			color1 = colorDlg.Color;
-			btnColor1.BackColor = color1;
-			if (!Settings.RealTimeChanges) return;
-
-			((LinearGradient)FLineBrush).Color1 = color1;
-			LiveChange();
+			ColorsChanged();
 		}
 
 		private void btnColor2_Click(object sender, System.EventArgs e)
@@ -210,11 +236,59 @@
 			if (colorDlg.ShowDialog() != DialogResult.OK) return;
 
 			color2 = colorDlg.Color;
+			ColorsChanged();
+		}
+
+		/// <summary>
+		/// Reverses the gradient by exchanging its two colours.
+		/// </summary>
+		private void btnSwap_Click(object sender, System.EventArgs e)
+		{
+			// LinearGradientMode has no reversed directions, so running the gradient the other way
+			// means exchanging its ends.
+			Color oldColor1 = color1;
+			color1 = color2;
+			color2 = oldColor1;
+			ColorsChanged();
+		}
+
+		/// <summary>
+		/// Shows color1 and color2 in the dialog and, with RealTimeChanges, writes both into the
+		/// brush followed by a single LiveChange.
+		/// </summary>
+		private void ColorsChanged()
+		{
+			btnColor1.BackColor = color1;
 			btnColor2.BackColor = color2;
+			pnlPreview.Invalidate();
 			if (!Settings.RealTimeChanges) return;
 
-			((LinearGradient)FLineBrush).Color2 = color2;
+			LinearGradient linearGradient = (LinearGradient)FLineBrush;
+			linearGradient.Color1 = color1;
+			linearGradient.Color2 = color2;
 			LiveChange();
+		}
+
+		/// <summary>
+		/// Paints the gradient from the choices in the dialog, not from the brush, which may still
+		/// hold the old values until SaveDetails.
+		/// </summary>
+		private void pnlPreview_Paint(object sender, PaintEventArgs e)
+		{
+			// No mode is selected until LoadDetails has run, so there is no direction to show yet.
+			if (cbGradientMode.SelectedItem == null) return;
+
+			// LinearGradientBrush cannot be built over an empty rectangle.
+			Rectangle area = pnlPreview.ClientRectangle;
+			if (area.Width <= 0 || area.Height <= 0) return;
+
+			LinearGradientMode mode = (LinearGradientMode)cbGradientMode.SelectedItem;
+			using (LinearGradientBrush previewBrush = new LinearGradientBrush(area, color1, color2, mode))
+			{
+				// Mirrored tiles keep the opposite colour from wrapping onto the outermost pixels.
+				previewBrush.WrapMode = WrapMode.TileFlipXY;
+				e.Graphics.FillRectangle(previewBrush, area);
+			}
 		}
 
 		private void cbGradientMode_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -222,6 +296,8 @@
 			// Skipped while inLoading is set, so filling the list does not write a mode into the
 			// brush.
 			if (inLoading) return;
+			// The preview follows the mode even when the brush has to wait for SaveDetails.
+			pnlPreview.Invalidate();
 			if (!Settings.RealTimeChanges) return;
 
 			((LinearGradient)FLineBrush).GradientMode = (LinearGradientMode)cbGradientMode.SelectedItem;
